There is no way to turn the sound markers off for a while, for a screenshot, a boss fight or a crowded base, short of disabling the mod and restarting. Players want an optional hotkey that hides and shows the whole overlay during play. With no key set, nothing should change.

Today the plugin's OnGUI calls Overlay.Draw on every GUI event, inside a try that sends any exception to Sounds.Warn. Draw itself only acts on Repaint. Nothing in that path checks any user choice about whether markers should appear at all. One way to hide the markers is to switch off all three sound groups in the config, and that also stops tracking. I want a runtime toggle instead, bound like the other settings through Config.Bind, so it shows up in the usual config file and editors.

BepInEx.Configuration is already imported, and its KeyboardShortcut type is what BepInEx plugins normally use for hotkeys. I bind a ToggleKey entry in the Look section with KeyboardShortcut.Empty as the default. An empty shortcut never reports IsDown, so existing users see no difference until they set a key.

I read the key in a new Update method, not in OnGUI. The existing comment says OnGUI can run several times a frame, so a key press detected there could flip the state twice and look like nothing happened. Update runs once per frame. The state is a private bool on the plugin. When it is set, OnGUI returns before calling Overlay.Draw. A debug line through Sounds.Dbg records each switch, so it only appears when DebugLog is on.

I deliberately leave the patch and Sounds.Register alone, so sounds are still tracked while hidden. That keeps the change to the plugin class, and it means a creature heard a second before unhiding still gets its marker. Entries that went stale while hidden are harmless. The first Draw after showing again drops any whose time is older than Duration, or whose creature is gone, before anything is drawn.

Take ToggleKey set to F8 and a troll heard 1 s ago. Pressing F8 now hides the troll's ring at once. Pressing it again 5 s later, with the default 3 s duration, shows nothing, because the entry has expired and is removed. With the key unset, every frame behaves as now.

The file header says OnGUI calls Draw on every repaint, so that summary needs a sentence about the hotkey. A test should pin that ToggleKey defaults to an empty shortcut, and that Awake still binds every other setting as before.

@@ -6,7 +6,8 @@
  * Entry in the shared Sounds.Active dictionary, keyed by the creature's instance id. On every
  * repaint, OnGUI calls Overlay.Draw, which expires old entries, sorts the rest by distance and
  * draws a pulsing ring over the head or an arrow at a screen edge. Awake parses the keywords
- * before it applies the patch, because Classify reads them on every sound.
+ * before it applies the patch, because Classify reads them on every sound. An optional hotkey,
+ * read in Update, hides and shows the whole overlay; while it is hidden OnGUI draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         internal static ConfigEntry<bool> ShowSoundType;
         internal static ConfigEntry<bool> SoundTypeOnSeparateLine;
         internal static ConfigEntry<bool> DebugLog;
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
 
         /// <summary>
         /// Per-group switches and ranges; Classify reads the Enabled flags, and Register picks the
@@ -118,6 +120,8 @@
                 "Off-screen creatures beyond this angle from your view direction are shown in a bottom corner instead of at the side.");
             BehindFull = Config.Bind("Look", "BehindFullAngle", 150f,
                 "Beyond this angle (straight behind you) a down arrow at the bottom centre is shown instead.");
+            ToggleKey = Config.Bind("Look", "ToggleKey", KeyboardShortcut.Empty,
+                "Press to hide or show all markers while playing. Not set by default.");
 
             // Turns the three comma-separated keyword settings into arrays now, before PatchAll,
             // so the postfix never runs with empty keyword lists.
@@ -129,8 +133,24 @@
             Sounds.Dbg("SoundPing 0.3.2 ready");
         }
 
+        private bool _hidden;
+
+        private void Update()
+        {
+            // Read here rather than in OnGUI, which can run several times a frame and could
+            // toggle more than once for a single key press.
+            if (ToggleKey.Value.IsDown())
+            {
+                _hidden = !_hidden;
+                Sounds.Dbg("SoundPing overlay " + (_hidden ? "hidden" : "shown"));
+            }
+        }
+
         private void OnGUI()
         {
+            // While hidden nothing is drawn. Sounds are still tracked, so recent pings show again
+            // when the overlay is turned back on, and stale ones expire on the next Draw.
+            if (_hidden) return;
             // Unity can call OnGUI several times a frame; Draw itself ignores all but the Repaint
             // event. Any exception goes to Warn, so a drawing error is logged once instead of on
             // every call.
